The race-coefficient document file repeats itself in ways that make it harder to maintain. The list comparator writes the ID comparison twice: once as the tiebreak for the default-select sort and once for the plain ID sort. The entity reads the raw ID field even though the document already offers a read-only ID mirror. The parameter class also scatters the same notes about empty starting lists and whole-number fields across individual members. Please remove this duplication without changing how lists sort or what any property returns.

The comparator switches on the sort kind and has three outcomes. The name sort compares the names in the language passed to it. The default-select sort first compares whether each ID is nonzero and, on a tie, returns `DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder)`. The default branch, which covers `Sort.ID` and any unlisted value, returns that exact same call again. The ID ordering is therefore spelled out in two places. If anyone later adds a secondary key to the ID order, they have to remember to change both places.

I want a single ID comparison at the end of the method. The name sort keeps its early return. The default-select sort returns its grouping result only when that result is nonzero, and otherwise breaks out of the switch. Every other sort value also leaves the switch. After the switch, one shared `CompareKey(x.Id, y.Id, sortOrder)` decides the order. The comment that said unlisted values "land here" no longer has a branch to sit on, so it moves to the end of the switch and says they fall through to the comparison below.

I considered a private helper that compares IDs, called from both branches. That would still leave two call sites and add a member for a one-line expression. Falling out of the switch removes the repetition outright and makes the structure match the intent: everything except the name sort ends in ID order.

The `result` variable is declared inside the default-select case, as it is today. Its scope is the switch block, and nothing after the switch uses it, so that is fine. C# needs the `break` after the `if`, because a case section may not fall through. The name sort still returns directly, including when two names are equal. I deliberately add no ID tiebreak there, because that would change ordering and this is meant to be a refactor.

Here are two examples with ascending order. Take x with ID 0 and y with ID 3. Today the first key compares false with true, `CompareKey` probably returns a nonzero value, and that value is returned. With the new lines the same value comes back from the same statement before the break. Now take IDs 1 and 3. The first key compares true with true and yields 0. Today the ternary then returns `CompareKey(1, 3, sortOrder)`. With the new lines the `if` does not fire, control breaks out, and the trailing statement returns `CompareKey(1, 3, sortOrder)`. The result is the same. For `Sort.ID` with IDs 5 and 2, both versions reach one `CompareKey(5, 2, sortOrder)` call.

The entity has a second, smaller duplication. `DocRaceDesign` exposes `Id` as a read-only mirror of `RaceDesignId`, and its comment says it is the key used by the comparator. The comparator, however, reads the entity's `Id`, and that property goes straight to `this.DocRaceDesign.RaceDesignId`, skipping the mirror. I want the entity's `Id` to return `this.DocRaceDesign.Id`. That leaves one definition of what a document's ID is, and it makes the mirror's comment accurate, since the comparator now reaches it through the entity. The value is identical, because the mirror returns `RaceDesignId` unchanged.

The null behaviour stays the same. The entity property still dereferences `DocRaceDesign`, so a missing document still throws `NullReferenceException`. The entity's doc comment already says this about `Id`, and that stays true. The list code in the main form reads `docRaceDesignEntity.Id.ToString()` and passes entities to `Compare` with the tool's language. The sub-form reads `document.RaceDesignId` directly. None of these calls change shape.

The third duplication is in comments. On `attributeSpeedRateList`, a doc comment says the list starts empty and that "the same holds for the other list fields below". On `dashLevelSpeedFactorList`, another says it starts empty "like the other lists". On `accelerateDashFactor`, a third says it is an int among floats and that the other int fields are the same. Each of these is really a statement about the whole class. I want to state both facts once, in the class summary next to the existing Japanese title, and drop the three per-member blocks. The initializers themselves stay as they are, so every list still starts as `new List<float>()`. Default-constructed parameter sets and anything serialized from them remain unaffected. The property names, types, and trailing Japanese comments stay untouched, because the sub-form binds them by name.

The file header still describes the ID and status reading through to the wrapped document, and the comparator ordering by ID, name, or the ID-0 grouping. Both remain true, so the header needs no change.

A test should pin down the comparator's ordering across the refactor. For the default-select sort, sort IDs 3, 0, 1 in both orders. In ascending order the result should be 0, then 1, 3. The descending result should match whatever the current code produces, presumably with the nonzero group first. For `Sort.ID` and for an out-of-range enum value cast from an int, the order should follow the ID alone. For the name sort, equal names should still compare as 0. A second check should show that the entity's `Id` equals the document's `RaceDesignId` after that field is set.

@@ -15,14 +15,13 @@
 {
 	/// <summary>
 	/// レース係数のパラメータ.
+	/// Every List field starts as an empty list, so a newly constructed parameter set has no
+	/// entries until they are filled in. The int fields sit among float neighbours, so values
+	/// written to them must be whole numbers.
 	/// </summary>
 	public partial class RaceDesignParam
 	{
 		public float speedFactor { get; set; } // 移動速度係数
-		/// <summary>
-		/// Starts as an empty list, so a newly constructed parameter set has no entries until they
-		/// are filled in; the same holds for the other list fields below.
-		/// </summary>
 		public List<float> attributeSpeedRateList { get; set; } = new List<float>(); // 地形適性段階別スピード影響率
 		public float baseFixTiredSpeedFactor { get; set; } // スタミナ減によるスピード補正係数・基固定スピード補正係数
 		public float specialFixTiredSpeedFactor { get; set; } // スタミナ減によるスピード補正係数・特固定スピード補正係数
@@ -30,10 +29,6 @@
 		public float specialSwingTiredSpeedFactor { get; set; } // スタミナ減によるスピード補正係数・特変動スピード補正係数
 		public float accelerateTypeAccelerate { get; set; } // 加速度１あたり加速量・加速タイプ
 		public float highSpeedTypeaccelerate { get; set; } // 加速度１あたり加速量・高速タイプ
-		/// <summary>
-		/// This factor is an int while most neighbouring factors are float; the same goes for the
-		/// other int fields here, so values written to them must be whole numbers.
-		/// </summary>
 		public int accelerateDashFactor { get; set; } // 加速への基本ダッシュ影響度
 		public float deaccelerate { get; set; } // 減速度１あたり減速量
 		public int deaccelerateCalmFactor { get; set; } // 減速への基本落ち着き補正
@@ -78,9 +73,6 @@
 		public float speedAdjustFactor { get; set; } // スピード調整係数
 		public float raceSyncThreshold { get; set; } // レース同期閾値
 		public int raceSyncInterval { get; set; } // レース同期間隔
-		/// <summary>
-		/// Unlabelled list that, like the other lists, starts empty.
-		/// </summary>
 		public List<float> dashLevelSpeedFactorList { get; set; } = new List<float>();
 	}
 
@@ -135,7 +127,7 @@
 			set { this.DocRaceDesign.DataStatusCode = value; }
 		}
 
-		public int Id { get { return this.DocRaceDesign.RaceDesignId; } }
+		public int Id { get { return this.DocRaceDesign.Id; } }
 		public string DataStatusCodeShortName { get { return DocMonsterDash.GetDataStatusCodeShortName(this.DataStatusCode); } }
 		/// <summary>
 		/// Uses the tool's current language; the comparator instead passes an explicit language to
@@ -176,7 +168,7 @@
 
 		/// <summary>
 		/// The language code is used only by the name sort; the ID and default-select sorts ignore
-		/// it.
+		/// it. Every sort except the name sort ends in the same ID comparison.
 		/// </summary>
 		public static int Compare(DocRaceDesignEntity x, DocRaceDesignEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
@@ -189,10 +181,11 @@
 					// IDs 3, 0, 1 split into {0} and {1, 3}, and the second group is ordered 1, 3
 					// by ID.
 					int result = DocMonsterDash.CompareKey(x.Id != 0, y.Id != 0, sortOrder);
-					return result != 0 ? result : DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
-				// Sort.ID and any unlisted sort value land here.
-				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
+					if (result != 0) return result;
+					break;
+				// Sort.ID and any unlisted sort value fall through to the ID comparison below.
 			}
+			return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 		}
 	}
 }
